Switching the timeline between media and session view only looks right when each switch runs at an unhurried pace. If the switch completes while the old controls are still fading out, the end of that fade later overwrites their visibility, so the media filter takes up layout space in session view and the session filter loses its space in media view. Controls also flash to full or zero opacity when a fade is interrupted. Fades should carry on from what is on screen, affect only their own control, and never disturb the layout of a completed switch.

A mode switch reaches this view in two steps. OnTimelineStartChangeViewModeAction fades out the controls of the mode being left, and OnTimelineViewModeChangedAction later fades in the new ones and sets Visibility on all three groups. Between the two sit the Completed handlers of the fade-outs, which also write Visibility. So two independent writers decide where a control ends up, and nothing puts them in order. The result depends on whether the timeline takes longer than the 350 ms fade-out.

Take a switch from media to session view that completes 100 ms after it starts. At 100 ms the changed handler sets vwbxMediaFilter to Collapsed, and the comment beside it says the filter gives up its layout space. Nothing replaces the fade-out on that element, because the session branch only animates TimeLineSessionFilter. At 350 ms the fade ends, and OnMediaFilterOpacityAnimationCompleted sets the filter to Hidden. From then on an invisible media filter takes up room in session view, which is the opposite of what the changed handler has decided.

The other direction fails in mirror image. With the same 100 ms timing, the media branch sets TimeLineSessionFilter to Hidden precisely to keep its space, and 250 ms later OnSessionFilterOpacityAnimationOutCompleted collapses it. The layout can then shift after the switch is finished. When the timeline is slower than the fade, the completion runs first and the changed handler has the last word, so the fault only appears on quick switches.

There is a second oddity in the same handlers. OnOdontogramOpacityAnimationCompleted hides vwbxMediaFilter, not OdontogramGroup. The odontogram group therefore stays Visible at zero opacity from the end of its fade until the mode change completes, and an element like that can still take mouse input. Two handlers for the same filter also make it harder to say which fade owns which control. I want each completion to deal with its own element and nothing else.

The flashing comes from the fixed start values. Every animation carries an explicit From, and the comment in CreateOdontogramAnimation admits that a restarted fade jumps. If the headline has faded in to 0.4 when the next switch starts, the fade-out begins at 1, so the text flashes to full strength before it disappears. If a fade-out has only brought it down to 0.7 when the switch completes, the fade-in drops it to 0 first. With the new start value these two cases begin at 0.4 and 0.7.

Simply leaving From out is tempting, since WPF then starts from the current value. That is wrong for elements that are not shown. A media filter collapsed halfway through its fade may still have a partial opacity if the user returns quickly, and an element that has never been faded may well sit at opacity 1, in which case there would be no fade-in at all. So BeginFade computes the start itself: the current Opacity when the element is Visible, and 0 otherwise. An ordinary, uninterrupted switch still fades in from 0.

The order inside FadeIn matters for the same reason. Visibility has to be read before it is set to Visible, otherwise a collapsed element would look as though it were on screen with whatever opacity it has left. FadeIn therefore starts the fade first and then shows the element, which is also the order the media and session branches use today. The headline goes through BeginFade directly, because its visibility is never part of a mode change and I don't want to start managing it here.

For the completions I need to know whether a finished fade is still the one that counts. Checking Timeline.ViewMode in the handler is not enough: at the start of a change the timeline still reports the old mode, and a switch away and back gives the same answer for two different fades. A flag per element has a similar hole, since an older fade-out could use up the flag that a newer one has set. The identity of the running fade is the precise test.

WPF offers that identity directly. The sender of Completed is the clock that has finished, so if BeginFade creates the clock itself, stores it per element and applies it with ApplyAnimationClock, the handler can compare the two references. CompleteFadeOut does nothing when no clock is stored or a different one is. Applying a clock this way uses the same replace behaviour as BeginAnimation does by default, so the existing curves and durations carry over. A superseded clock can probably still raise Completed, and this test covers that case too.

The changed handler needs a counterpart, because in the 100 ms example the stored clock is still the fade-out and would pass the test. HideAtOnce removes the entry before it sets the requested Visibility. Replaying the example, the media filter is collapsed at 100 ms, and at 350 ms the completion finds no entry and returns, so the filter stays collapsed. On the way back to media view, TimeLineSessionFilter stays Hidden for the same reason.

The slow case keeps its results for the two filters. If the fade ends before the timeline reports the change, the stored clock matches, so the media filter becomes Hidden or the session filter Collapsed, and the changed handler sets the final state afterwards. The difference is the odontogram group, which now becomes Hidden when its own fade ends. I choose Hidden over Collapsed there because it keeps the layout still until the switch completes, matching what the media filter does.

The animation objects stay shared and are still created once. BeginFade changes From on them before each use, which is safe because CreateClock works from its own copy, so a fade already running doesn't see the new value. I leave the From values in the create methods, but the comment there has to say that they are replaced. I also keep the full duration for a shortened fade. Scaling it by the remaining distance would be possible, but it would change the pace as well as the start, and the jump is the actual complaint.

The dictionary holds at most one clock for each of the four animated elements, so it cannot grow with use. Everything here should run on the UI thread, as the existing handlers already write Visibility, so I add no locking. Nothing public moves: the layout manager still constructs the view from a view model, and the automation peer still reads ViewModel. One thing to check in the markup is the initial state of TimeLineSessionFilter. It is probably hidden or transparent; if it were Visible at full opacity, its first fade-in would have nothing to do.

Tests should pin down the timing. With the change reported before the fade-out ends, the media filter and odontogram group must still be Collapsed in session view after 350 ms, and the session filter Hidden in media view. With the change reported later, the final states must be the same. A quick switch there and back must leave the media controls Visible and heading for opacity 1. For the start value, it is enough to interrupt a headline fade and check that its opacity continues from the value it had, without touching 0 or 1 first.

@@ -9,6 +9,7 @@
 namespace Evvovik.Presentation.MediaManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
@@ -27,10 +28,19 @@
     public sealed partial class MediaManagementView : IComponentConnector
     {
         private readonly object _lock;
+
+        /// <summary>
+        /// The opacity clock started last for each element. A fade-out that ends may change the
+        /// Visibility of its element only while its own clock is still the one stored here.
+        /// </summary>
+        private readonly Dictionary<UIElement, AnimationClock> _currentFades =
+            new Dictionary<UIElement, AnimationClock>();
+
         /// <summary>
         /// Each element has a fade-out and fade-in pair that is created once and reused on every
         /// mode switch. Only the three fade-out animations get Completed handlers, which change
-        /// Visibility after the fade ends.
+        /// Visibility after the fade ends, unless the element has been faded or hidden again
+        /// since.
         /// </summary>
         private DoubleAnimation _odontogramOpacityAnimationOut;
         private DoubleAnimation _odontogramOpacityAnimationIn;
@@ -99,8 +109,8 @@
 
         private void CreateOdontogramAnimation()
         {
-            // From is set explicitly, so restarting a fade jumps to full or zero opacity rather
-            // than going on from the current value. Fade-ins last 500 ms with an ease-out curve
+            // From holds the start of a full fade; BeginFade replaces it with the opacity the
+            // element has when the fade starts. Fade-ins last 500 ms with an ease-out curve
             // and fade-outs last 350 ms with an ease-in curve; the other three Create methods use
             // the same settings.
             this._odontogramOpacityAnimationIn = new DoubleAnimation
@@ -177,11 +187,52 @@
             };
         }
 
+        private void BeginFade( UIElement element, DoubleAnimation animation )
+        {
+            // Opacity returns the animated value, so a fade that interrupts another one goes on
+            // from what is on screen. An element that is not shown counts as transparent, whatever
+            // opacity its last fade has left behind.
+            animation.From = element.Visibility == Visibility.Visible ? element.Opacity : 0;
+
+            // The clock works on its own copy of the animation, so setting From for a later fade
+            // does not affect one that is already running.
+            var clock = animation.CreateClock();
+            this._currentFades[element] = clock;
+            element.ApplyAnimationClock( OpacityProperty, clock );
+        }
+
+        private void FadeIn( UIElement element, DoubleAnimation animation )
+        {
+            // BeginFade looks at the old Visibility to find the start value, so the element is
+            // made Visible only afterwards.
+            this.BeginFade( element, animation );
+            element.Visibility = Visibility.Visible;
+        }
+
+        private void HideAtOnce( UIElement element, Visibility visibility )
+        {
+            // Forgetting the clock keeps a fade-out that is still running from overwriting the
+            // Visibility set here when it ends.
+            this._currentFades.Remove( element );
+            element.Visibility = visibility;
+        }
+
+        private void CompleteFadeOut( UIElement element, object finishedClock, Visibility visibility )
+        {
+            // The sender of a Completed event is the clock that has ended. If it is no longer the
+            // current one, a later fade or a completed mode change has taken over the element.
+            AnimationClock currentClock;
+            if (!this._currentFades.TryGetValue( element, out currentClock )) return;
+            if (!ReferenceEquals( finishedClock, currentClock )) return;
+
+            this.HideAtOnce( element, visibility );
+        }
+
         private void OnSessionFilterOpacityAnimationOutCompleted( object sender, EventArgs eventArgs )
         {
             // Runs when the session filter fade-out ends and takes the filter out of layout.
             // OnTimelineViewModeChangedAction makes it Visible again when session view is entered.
-            this.TimeLineSessionFilter.Visibility = Visibility.Collapsed;
+            this.CompleteFadeOut( this.TimeLineSessionFilter, sender, Visibility.Collapsed );
         }
 
         private void OnIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs eventArgs )
@@ -235,40 +286,38 @@
             // session filter.
             if (timeLineViewMode.Equals( TimelineScene.TimelineViewMode.MEDIA_VIEW ))
             {
-                this.OdontogramGroup.BeginAnimation( OpacityProperty, this._odontogramOpacityAnimationOut );
-                this.vwbxMediaFilter.BeginAnimation( OpacityProperty, this._mediaFilterOpacityAnimationOut );
+                this.BeginFade( this.OdontogramGroup, this._odontogramOpacityAnimationOut );
+                this.BeginFade( this.vwbxMediaFilter, this._mediaFilterOpacityAnimationOut );
             }
 
             // ViewMode is read again and checked on its own, not as an else branch.
             timeLineViewMode = this.Timeline.ViewMode;
             if (timeLineViewMode.Equals( TimelineScene.TimelineViewMode.SESSION_VIEW ))
             {
-                this.TimeLineSessionFilter.BeginAnimation( OpacityProperty, this._sessionFilterOpacityAnimationOut );
+                this.BeginFade( this.TimeLineSessionFilter, this._sessionFilterOpacityAnimationOut );
             }
 
             // The headline fades out on every mode change, whatever the mode.
-            this.txtblkHeadline.BeginAnimation( OpacityProperty, this._headlineOpacityAnimationOut );
+            this.BeginFade( this.txtblkHeadline, this._headlineOpacityAnimationOut );
         }
 
         private void OnTimelineViewModeChangedAction()
         {
             // The headline fades back in on every completed change, matching the fade-out started
             // in OnTimelineStartChangeViewModeAction.
-            this.txtblkHeadline.BeginAnimation( OpacityProperty, this._headlineOpacityAnimationIn );
+            this.BeginFade( this.txtblkHeadline, this._headlineOpacityAnimationIn );
 
             var viewModel = this.ViewModel;
             var timeLineViewMode = this.Timeline.ViewMode;
             if (timeLineViewMode.Equals( TimelineScene.TimelineViewMode.MEDIA_VIEW ))
             {
-                this.OdontogramGroup.BeginAnimation( OpacityProperty, this._odontogramOpacityAnimationIn );
-                this.vwbxMediaFilter.BeginAnimation( OpacityProperty, this._mediaFilterOpacityAnimationIn );
-                // Visibility is set in the same step as the fade-in, which starts from opacity 0,
-                // so the elements appear through the fade.
-                this.OdontogramGroup.Visibility = Visibility.Visible;
-                this.vwbxMediaFilter.Visibility = Visibility.Visible;
+                // Elements that were not shown come up from opacity 0, so they appear through the
+                // fade.
+                this.FadeIn( this.OdontogramGroup, this._odontogramOpacityAnimationIn );
+                this.FadeIn( this.vwbxMediaFilter, this._mediaFilterOpacityAnimationIn );
                 // Hidden, unlike Collapsed, keeps the session filter's layout space while media
                 // view is shown.
-                this.TimeLineSessionFilter.Visibility = Visibility.Hidden;
+                this.HideAtOnce( this.TimeLineSessionFilter, Visibility.Hidden );
 
                 if (viewModel != null)
                 {
@@ -280,12 +329,11 @@
                 timeLineViewMode = this.Timeline.ViewMode;
                 if (timeLineViewMode.Equals( TimelineScene.TimelineViewMode.SESSION_VIEW ))
                 {
-                    this.TimeLineSessionFilter.BeginAnimation( OpacityProperty, this._sessionFilterOpacityAnimationIn );
-                    this.TimeLineSessionFilter.Visibility = Visibility.Visible;
+                    this.FadeIn( this.TimeLineSessionFilter, this._sessionFilterOpacityAnimationIn );
                     // In session view the media filter and odontogram group are collapsed and give
                     // up their layout space.
-                    this.vwbxMediaFilter.Visibility = Visibility.Collapsed;
-                    this.OdontogramGroup.Visibility = Visibility.Collapsed;
+                    this.HideAtOnce( this.vwbxMediaFilter, Visibility.Collapsed );
+                    this.HideAtOnce( this.OdontogramGroup, Visibility.Collapsed );
 
                     if (viewModel != null)
                     {
@@ -304,14 +352,14 @@
 
         private void OnOdontogramOpacityAnimationCompleted( object sender, EventArgs eventArgs )
         {
-            // Runs when the odontogram fade-out ends and hides the media filter. Both fades last
-            // 350 ms and start together, so the filter is hidden by whichever handler runs first.
-            this.vwbxMediaFilter.Visibility = Visibility.Hidden;
+            // Runs when the odontogram fade-out ends and hides the odontogram group. Hidden keeps
+            // the layout still until the mode change completes.
+            this.CompleteFadeOut( this.OdontogramGroup, sender, Visibility.Hidden );
         }
 
         private void OnMediaFilterOpacityAnimationCompleted( object sender, EventArgs eventArgs )
         {
-            this.vwbxMediaFilter.Visibility = Visibility.Hidden;
+            this.CompleteFadeOut( this.vwbxMediaFilter, sender, Visibility.Hidden );
         }
 
         private void Timeline_OnSummaryChanged( object sender, RoutedEventArgs routedEventArgs )
